The match select popup offers the same play count whatever the player holds. For a play type that needs the ticket check, the count slider runs to 20 and starts from the requested count, so a player with three quick tickets can ask for 20 plays, and one with a single ticket starts a match for 20. The count offered and handed to the caller should never exceed the tickets held for such a type. Types without the check keep today's limit of 20, and switching between types, or reopening the popup, must not lose the count originally requested.

SetSlider gives slider_Count a range of 1 to setInfo.maxPlayCount, and maxPlayCount is always 20. It then places playCount on the slider and writes the result back. Nothing in that path looks at quickTicketCount, although RefreshButtonState already treats the ticket count as what decides whether Start is usable for a ticket-checked type. So the popup knows tickets matter for starting at all, but forgets them when it decides how many plays may be started.

The effect is easy to follow with values. Take Quick registered with the ticket check, a default request of 20 and one ticket. At present the slider gets maximum 20 and value 20, and OnClickOK copies 20 into playCount before calling onMatchStat. The league scene passes that number straight to ApplyAutoCount unless it is playing the all-star case, so one ticket asks for 20 plays. With three tickets the slider also opens at 20 and lets the player choose anything up to it. I take one ticket to pay for one play; that is probably the rule, given how the ticket count gates Start, but it is worth confirming with whoever owns the ticket consumption.

The limit belongs on MatchSelectInfo, because that object already holds the play type, the check flag and the ticket count. playCountLimit returns maxPlayCount for a type without the check, and otherwise the ticket count held between 1 and maxPlayCount. One ticket gives 1, three give 3 and 25 give 20. Zero tickets give 1, which keeps the slider range valid; Start is disabled in that case anyway. I leave maxPlayCount at its constant 20, since other callers may read it as the overall ceiling.

The tempting small fix is to put the new limit into SetSlider and keep the write-back. That loses information. A player who opens on Quick with three tickets would have the request reduced to 3, and switching to Play would then start 3 plays instead of 20. It also outlives the popup: the league scene obtains its info through GetSetInfo and never assigns playCount, so a reused object could carry a ticket-limited 1 into a later Play match. Instead, playCount stores the request as given and applies the limit when it is read. Three tickets on Quick read as 3, and the same object reads as 20 once the type is Play.

Two writers could still overwrite the request. Lowering the slider's maximum can raise a change event, and OnChangeValue_Slider stores whatever it receives once isInit is true. I therefore hold isInit false while SetSlider works and restore its former value afterwards, so the first Apply still ends the setup in the same way. The other writer is OnClickOK, which now stores the slider value only when it differs from playCount. An untouched slider leaves the request alone, while a count the player really picked is still kept, as today.

The range also has to follow the selected type, not just the type the popup opened with. RefreshButtonState is the natural place, because it already derives Start from the selected type and its tickets, and the type buttons probably all pass through it. Apply calls it after SetButton, so the separate SetSlider call there becomes redundant and its ordering comment changes to match.

Callers can notice two things. A ticket-checked type now delivers at most the held count, so with one ticket the league scene no longer enters its branch for ticketed play with an autoPlayCount above 1. Whether the single-play path uses up the ticket properly still has to be checked. Reading playCount also always gives a value within the limit, even before the popup opens: a request of 0 reads as 1 and one of 25 as 20, where until now that happened only once SetSlider had run.

A test should pin down the limit for 0, 1, 3 and 25 tickets with the check set, and 20 without it. It should also open on Quick with three tickets, expect 3, switch to Play and expect 20, then switch back and expect 3. Confirming with one ticket should deliver 1, and reusing that same info for Play should deliver 20. Dragging to 2 and confirming should deliver 2 and leave 2 as the request.

@@ -40,10 +40,15 @@
     public Match.PlayType playType { get; set; }
 
     /// <summary>
-    /// Requested number of plays; SetSlider clamps it to 1..maxPlayCount, and OnClickOK writes the
-    /// slider value back into it.
-    /// </summary>
-    public int playCount { get; set; }
+    /// Number of plays. The requested number is stored as given, and reading it gives that number
+    /// held within 1..playCountLimit, so a change of type does not lose the request.
+    /// </summary>
+    public int playCount
+    {
+        get { return Mathf.Clamp(requestCount, 1, playCountLimit); }
+        set { requestCount = value; }
+    }
+    int requestCount;
     public Match.PlayStyle playStyle { get; set; }
 
     /// <summary>
@@ -52,10 +57,24 @@
     public PlayRuleType playInning { get { return PlayRuleType.Inning9; } }
 
     /// <summary>
-    /// Slider maximum, fixed at 20. The constructor's default playCount is the same 20, so a fresh
-    /// request starts at the maximum.
+    /// Highest count for any type, fixed at 20. The constructor's default playCount is the same 20,
+    /// so a fresh request starts at the maximum.
     /// </summary>
     public int maxPlayCount { get { int ret = 20; return ret; } }
+
+    /// <summary>
+    /// Slider maximum for the selected type: the held tickets (at least 1, at most maxPlayCount)
+    /// for a ticket-checked type, maxPlayCount for any other.
+    /// </summary>
+    public int playCountLimit
+    {
+        get
+        {
+            if (false == checkFlag.IsActive((int)playType)) { return maxPlayCount; }
+
+            return Mathf.Clamp(quickTicketCount, 1, maxPlayCount);
+        }
+    }
 
     public int quickTicketUID { get; set; }
     /// <summary>
@@ -213,7 +232,7 @@
     Unit.UnitItemUI unit_Item = null;
 
     /// <summary>
-    /// Given a range of 1..maxPlayCount in SetSlider; OnClickOK reads its value as the final
+    /// Given a range of 1..playCountLimit in SetSlider; OnClickOK reads its value as the final
     /// playCount.
     /// </summary>
     [SerializeField]
@@ -237,8 +256,8 @@
     /// </summary>
     bool isNextStep { get; set; }
     /// <summary>
-    /// False from Init until the end of the first Apply. Slider change events raised while
-    /// SetSlider sets the range and value are therefore ignored by OnChangeValue_Slider.
+    /// False from Init until the end of the first Apply, and again while SetSlider sets the range
+    /// and value. Slider change events raised by that setup are ignored by OnChangeValue_Slider.
     /// </summary>
     bool isInit { get; set; }
 
@@ -319,13 +338,12 @@
     //=-
     public void Apply(MatchSelectInfo selectInfo)
     {
-        // Order matters: the main group is shown first, then the slider is clamped. SetButton
-        // marks the type and computes isNextStep, and RefreshButtonState reads the stored
-        // playType. isInit is set last so slider events are handled only after setup.
+        // Order matters: the main group is shown first. SetButton marks the type and computes
+        // isNextStep, and RefreshButtonState reads the stored playType to set the slider and
+        // Start. isInit is set last so slider events are handled only after setup.
         this.setInfo = selectInfo;
 
         SetMode(true);
-        SetSlider();
         SetButton(selectInfo.playType);
         ApplySliderIcon();
 
@@ -336,6 +354,9 @@
 
     void RefreshButtonState()
     {
+        // The slider range depends on the selected type and its tickets, just as Start does.
+        SetSlider();
+
         // Start is enabled by default and disabled only for a ticket-checked type. Example: type
         // Quick checked with quickTicketCount 0 gives disabled, and with 3 gives enabled.
         UIUtil.SetButtonEnabled(button_Start, true);
@@ -450,14 +471,19 @@
     {
         if(null == slider_Count) { return; }
 
+        // Events raised by this setup must not replace the requested count.
+        bool wasInit = isInit;
+        isInit = false;
+
         // The lowest count is 1, so a request can never be for zero plays.
         slider_Count.minValue = 1;
-        slider_Count.maxValue = setInfo.maxPlayCount;
-
-        // Example: playCount 25 with max 20 gives a slider value of 20, and 20 is written back.
-        // playCount 0 is raised to the slider minimum of 1 by Slider's own range clamp.
-        slider_Count.value = Mathf.Min((int)slider_Count.maxValue, setInfo.playCount);
-        setInfo.playCount = (int)slider_Count.value;
+        slider_Count.maxValue = setInfo.playCountLimit;
+
+        // Example: a request of 20 with 3 tickets gives 3 for a ticket-checked type, and 20 again
+        // once a type without the check is selected.
+        slider_Count.value = setInfo.playCount;
+
+        isInit = wasInit;
 
         UIUtil.SetText(text_CountDesc, Manage.Utility.GetStringFormat(940041, setInfo.playCount));
     }
@@ -487,7 +513,13 @@
             // there.
             ClosePopup();
 
-            setInfo.playCount = (int)slider_Count.value;
+            // An unchanged value is not stored, so a count limited by tickets does not replace
+            // the request.
+            int sliderCount = (int)slider_Count.value;
+            if (sliderCount != setInfo.playCount)
+            {
+                setInfo.playCount = sliderCount;
+            }
 
             if (null != setInfo.onMatchStat)
             {
